The draw-detail text for a hit and for a miss in the span plans is built by chaining ten near-identical ball lookups, and this happens twice. The detail should come from one compact expression over the ten ball columns, so both outcomes stay in step and the output is unchanged.

When a plan draw is decided, onerow[3] gets the text "第{0}期 - {1}期 - {2}". The third part is every ball of that draw, padded to two digits and joined with commas. Both the hit branch and the miss branch build it by concatenating ten expressions of the form show_data.Rows[resultid + cycles - 1]["ball_N"].ToString().PadLeft(2, '0'), with "," between them. The two copies differ only in indentation. That is twenty lines where the only thing changing is the column number. A slip in one copy, such as a wrong column number or a missing separator, would make hit and miss rows show different details, and reading the code would not reveal it easily.

The column names follow a strict pattern, ball_1 through ball_10. So I plan to produce the list with Enumerable.Range(1, 10), map each index to the padded value of "ball_" + index, and pass the result to string.Join(","). System.Linq is already imported and is already used for Contains on currentcate, so no new import is needed. I am not pulling this into a separate helper method. An inline expression keeps each string.Format call readable where it stands, and it keeps the format string and the period argument visibly next to the ball list. I also leave the rest of the hit/miss structure alone, because merging those branches is a larger and separate change.

The lambda captures resultid and cycles, but string.Join consumes the sequence immediately, inside the same statement. It therefore sees the values that were just incremented, exactly as the present code does. The order stays ball_1 to ball_10. PadLeft(2, '0') still pads single digits and leaves two-digit values untouched. The separator stays a single comma with no trailing comma. The comment above the hit branch, which says all ten balls are shown padded to two digits, remains true.

For example, take a draw at row 5, period 1004, balls 3,7,1,10,2,9,4,6,8,5, tested as the second draw of a plan that starts at row 4. Today the detail is "第2期 - 1004期 - 03,07,01,10,02,09,04,06,08,05", and the new expression yields the identical string. A test should compare the onerow[3] values for a known table before and after, covering one hit row and one 挂 row.

@@ -297,16 +297,7 @@
                         // was tested. The detail shows its period and all ten balls padded to two
                         // digits, e.g. "第2期 - 1001期 - 03,07,...".
                         onerow[3] = string.Format("第{0}期 - {1}期 - {2}", cycles, show_data.Rows[resultid + cycles - 1]["qishu"].ToString(),
-                            show_data.Rows[resultid + cycles - 1]["ball_1"].ToString().PadLeft(2, '0') + "," +
-                            show_data.Rows[resultid + cycles - 1]["ball_2"].ToString().PadLeft(2, '0') + "," +
-                            show_data.Rows[resultid + cycles - 1]["ball_3"].ToString().PadLeft(2, '0') + "," +
-                            show_data.Rows[resultid + cycles - 1]["ball_4"].ToString().PadLeft(2, '0') + "," +
-                            show_data.Rows[resultid + cycles - 1]["ball_5"].ToString().PadLeft(2, '0') + "," +
-                            show_data.Rows[resultid + cycles - 1]["ball_6"].ToString().PadLeft(2, '0') + "," +
-                            show_data.Rows[resultid + cycles - 1]["ball_7"].ToString().PadLeft(2, '0') + "," +
-                            show_data.Rows[resultid + cycles - 1]["ball_8"].ToString().PadLeft(2, '0') + "," +
-                            show_data.Rows[resultid + cycles - 1]["ball_9"].ToString().PadLeft(2, '0') + "," +
-                            show_data.Rows[resultid + cycles - 1]["ball_10"].ToString().PadLeft(2, '0')
+                            string.Join(",", Enumerable.Range(1, 10).Select(b => show_data.Rows[resultid + cycles - 1]["ball_" + b].ToString().PadLeft(2, '0')))
                             );
                         break;
                     }
@@ -317,16 +308,7 @@
                     cycles++;
                     onerow[2] = cycles.ToString();
                     onerow[3] = string.Format("第{0}期 - {1}期 - {2}", cycles, show_data.Rows[resultid + cycles - 1]["qishu"].ToString(),
-                        show_data.Rows[resultid + cycles - 1]["ball_1"].ToString().PadLeft(2, '0') + "," +
-                        show_data.Rows[resultid + cycles - 1]["ball_2"].ToString().PadLeft(2, '0') + "," +
-                        show_data.Rows[resultid + cycles - 1]["ball_3"].ToString().PadLeft(2, '0') + "," +
-                        show_data.Rows[resultid + cycles - 1]["ball_4"].ToString().PadLeft(2, '0') + "," +
-                        show_data.Rows[resultid + cycles - 1]["ball_5"].ToString().PadLeft(2, '0') + "," +
-                        show_data.Rows[resultid + cycles - 1]["ball_6"].ToString().PadLeft(2, '0') + "," +
-                        show_data.Rows[resultid + cycles - 1]["ball_7"].ToString().PadLeft(2, '0') + "," +
-                        show_data.Rows[resultid + cycles - 1]["ball_8"].ToString().PadLeft(2, '0') + "," +
-                        show_data.Rows[resultid + cycles - 1]["ball_9"].ToString().PadLeft(2, '0') + "," +
-                        show_data.Rows[resultid + cycles - 1]["ball_10"].ToString().PadLeft(2, '0')
+                        string.Join(",", Enumerable.Range(1, 10).Select(b => show_data.Rows[resultid + cycles - 1]["ball_" + b].ToString().PadLeft(2, '0')))
                         );
                 }
 
